A KPI formula is meant to stand in where a slicer is expected, but it cannot describe itself there. Read as a metadata element, its caption, unique name and parent data source throw. Its description is silently lost, its unique ID, name and key are null, and an ID cannot be assigned. Give each formula an identity of its own that callers may replace with any non-empty ID, and use it for the key and unique name too. Keep the description, let the name and interface caption follow the caption, and report the wrapped dimension's data source.

The formula promises to be usable in place of a slicer, and code that handles slicers generically probably wants to know what the thing is called, how to tell it from another one and where it comes from. Today those questions go badly. ParentDataSource, UniqueName and both accessors of Caption, when reached through IMetadataElement, throw a plain Exception saying the method or operation is not implemented. The public members are quieter but no more useful: UniqueID, Name and Key return null, and Description returns null whatever is assigned to it.

The caption is the clearest symptom, because the value actually exists. The public Caption property stores its text in the caption field, yet the explicit interface member of the same name ignores that field and throws. The same object therefore answers or fails depending on the static type of the variable that holds it. A method that accepts an IMetadataElement cannot work around this without knowing about KPIFormula, which defeats the purpose of the interface.

Take a formula whose public Caption is set to "Margin" and whose Description is set to "Gross margin against target". Under the present code, casting it to IMetadataElement and reading Caption throws, Name gives null and Description gives null, so the description is gone without any sign. With the new code the interface caption is "Margin", Name is "Margin" and Description gives back the full sentence. Writing "Net margin" through the interface then changes the public Caption and Name as well, since all three rest on one field.

Identity needs more than forwarding, because there is no stored value to forward to. I give each instance a Guid string when its fields are initialised. Doing it in the field initialiser means every construction path gets one, including those of derived classes, and the constructor itself needs no new argument. That matters because the KPI formula factory creates formulas with the dimension alone, and that call has to keep compiling and behaving as it does.

I considered deriving the identity from the dimension or from the caption and rejected both. Two formulas over the same dimension are perfectly legitimate, so the dimension does not separate them. The caption is free text that can be null, can be repeated and can be changed for display reasons at any moment. An identifier that shifts when somebody corrects a spelling would be worse than none, so a generated value that only changes on explicit assignment is the safer base.

UniqueID already has a setter in its public surface, but assigning anything to it throws NotImplementedException. I make it store the value, so that a caller who recreates a known formula can give it the identifier it had before. Null and the empty string are refused with an ArgumentException. Accepting them would bring back exactly the anonymous state this work removes, and no caller loses anything, because every assignment fails today, those two included.

Key follows from the same decision. It returns null now, which is useless for an element meant to live in a keyed collection: the standard Dictionary, for one, rejects a null key outright. Returning the unique ID gives two formulas different keys by default. Suppose two of them are created over one dimension. At present both keys are null; afterwards each is its own Guid string, and after assigning "kpi-1" to the first, its key is "kpi-1" while the second keeps what it had.

There is one consequence I want written down next to the property. A collection that files an element under its key normally reads that key once, at insertion. If the ID is assigned after that, the element stays filed under the old value. I do not try to prevent this by freezing the ID on first read, because a read from a debugger or a binding would then change what the object permits. The comment on Key asks callers to assign the ID first, which is the usual contract.

For UniqueName I return the unique ID too, rather than composing something in the bracketed style of cube objects. A formula is not an object in a database, and a name that looks like one invites somebody to resolve it there. Plain identity keeps the promise in the member's title and nothing beyond it. Name, by contrast, is the readable counterpart and simply gives the caption. It stays null while no caption exists, which is the honest answer and the one it gives now.

ParentDataSource belongs to the dimension, not to the formula, so I ask the dimension on every call instead of keeping a copy. The field is protected and derived classes may replace it, and a stored copy would then go stale. I reach it by testing whether the dimension is an IMetadataElement. It probably always is, but I have only the interface's own property to rely on, and the test also covers a null dimension. In either negative case the result is null instead of an exception.

Description becomes an ordinary stored property backed by its own protected field, in the same manner as the caption. The neighbouring ApplyDimensionalContext still discards what it is given, and DimensionalScope still returns null. Those two concern how a slicer takes part in a query, not how it is described, and giving them meaning would be a different piece of work with different risks. The shared comment above them has to be narrowed, since it currently speaks for Description as well.

The other comments matter here more than usual, because several of them document the present failures. The header groups the metadata members with those that return null or throw, the note on Caption warns that the interface member throws, and the one on the explicit members says the two captions differ. All of these would become false, so they are rewritten together with the behaviour. Leaving them would send the next reader looking for a trap that no longer exists.

One thing remains to be checked outside this class. The Set built on request receives the formula itself, and its constructor may look at the slicer's ID, name or description. Where it met null before, it now meets real values, which should be an improvement, but code that branches on a null ID or key would take another path. I would search for such comparisons before relying on this. Anything that caught the plain Exception as a signal is also worth a look, unlikely as that is.

Tests should pin down the agreement between the two views: a caption written through either one is read through the other, and Name follows. They should check that two new formulas have distinct, non-empty IDs, that Key and UniqueName equal UniqueID before and after an assignment, and that null and the empty string raise ArgumentException and leave the old ID in place. A description should survive a round trip. Finally, ParentDataSource should equal that of a stub dimension, and be null when the formula has no dimension.

@@ -2,10 +2,12 @@
  * Wraps a dimension, a parameter collection and a caption as a KPI formula that can stand in where
  * a slicer is expected, and turns itself into a Set on request. GenerateSet passes the instance
  * itself to the Set constructor. The Set property therefore stays null until that call is made,
- * and each later call replaces it. Apart from Parameters, Dimensionality, Caption, Set, Tag and
- * PagingInfo, the slicer, query, migration, serialization and metadata members return null, false
- * or an empty list, do nothing, or throw. The parameter and validity events forward handler
- * subscriptions to WeakEvent fields, one per event.
+ * and each later call replaces it. The metadata members describe the formula itself: it has an
+ * identity, a caption and a description of its own, and reports the data source of the dimension
+ * it wraps. Apart from those and Parameters, Dimensionality, Set, Tag and PagingInfo, the slicer,
+ * query, migration and serialization members return null, false or an empty list, do nothing, or
+ * throw. The parameter and validity events forward handler subscriptions to WeakEvent fields, one
+ * per event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,9 @@
         public IDimension Dimensionality { get { return dimensionality; } }
 
         /// <summary>
-        /// Only this class-typed property keeps the caption; reading or writing Caption through an
-        /// IMetadataElement reference reaches the explicit member further down, which throws.
+        /// Display text of the formula, null until it is assigned. The explicit IMetadataElement
+        /// member further down forwards to this property, so a caption written through either one
+        /// is read through both.
         /// </summary>
         public string Caption { get { return caption; } set { caption = value; } }
 
@@ -214,17 +217,27 @@
         protected IDimension dimensionality = null;
         protected ParameterReadOnlyCollection parameters;
         protected string caption;
+        protected string description;
         protected Set kpiSet;
 
+        /// <summary>
+        /// Starts as a new identifier for each instance, so two formulas over the same dimension
+        /// stay distinct; assigning UniqueID replaces it.
+        /// </summary>
+        protected string uniqueID = Guid.NewGuid().ToString();
+
         #endregion Declarations
 
         /// <summary>
-        /// These properties return fixed values; the Description and ApplyDimensionalContext
-        /// setters discard what they are given.
+        /// Apart from Description, this property and those that follow return fixed values; the
+        /// ApplyDimensionalContext setter discards what it is given.
         /// </summary>
         public DimensionReadOnlyCollection DimensionalScope { get { return null; } }
 
-        public string Description { get { return null; } set { } }
+        /// <summary>
+        /// Longer text about the formula, kept as given and null until it is assigned.
+        /// </summary>
+        public string Description { get { return description; } set { description = value; } }
 
         public bool ApplyDimensionalContext { get { return false; } set { } }
 
@@ -433,25 +446,35 @@
         #region IMetadataElement Members
 
         /// <summary>
-        /// Reading gives null, while assigning any value throws NotImplementedException.
+        /// Identifies this formula. Every instance starts with an identifier of its own, and a
+        /// caller that recreates a known formula may assign the earlier one. Null and the empty
+        /// string are refused, because Key and the explicit UniqueName rest on this value.
         /// </summary>
         public string UniqueID
         {
             get
             {
-                return null;
+                return uniqueID;
             }
             set
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The unique ID of a KPI formula cannot be null or empty.", "value");
+                }
+
+                uniqueID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the caption, so it is null until a caption is assigned; it need not be unique.
+        /// </summary>
         public string Name
         {
             get
             {
-                return null;
+                return caption;
             }
         }
 
@@ -460,9 +483,13 @@
 
         #region IDictionaryElement Members
 
+        /// <summary>
+        /// Same value as UniqueID. Assign UniqueID before adding the formula to a keyed
+        /// collection, since a later change does not move it to the new key.
+        /// </summary>
         public object Key
         {
-            get { return null; }
+            get { return uniqueID; }
         }
 
         #endregion
@@ -480,30 +507,42 @@
         #region IMetaEntity Members
 
         /// <summary>
-        /// These explicit IMetadataElement members throw a plain Exception and are reachable only
-        /// through an interface reference; Caption here differs from the public Caption above,
-        /// which stores its value.
+        /// The data source of the wrapped dimension, read from the dimension on every call; null
+        /// when there is no dimension or it is not a metadata element. Like the two members below,
+        /// it is reachable only through an interface reference.
         /// </summary>
         DataSource IMetadataElement.ParentDataSource
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                IMetadataElement dimensionElement = dimensionality as IMetadataElement;
+                if (dimensionElement == null)
+                {
+                    return null;
+                }
+
+                return dimensionElement.ParentDataSource;
+            }
         }
 
         string IMetadataElement.Caption
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return Caption;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+                Caption = value;
+            }
+        }
+
+        /// <summary>
+        /// A formula is not an object in a database, so its unique name is its plain UniqueID.
+        /// </summary>
         string IMetadataElement.UniqueName
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return uniqueID; }
         }
         #endregion
 
